When the web ambush finishes, the boss teleports straight onto the player's current position. Nothing shows where it will land, so the player has no chance to step aside and the hit feels arbitrary. Designers should be able to set a warning time in the inspector. During it an optional marker follows the player, then settles a configurable moment before the boss arrives, and the boss lands where the marker settled. Ending or interrupting the pattern during the warning must call off the landing and hide the marker. Existing bosses must teleport immediately, as today, until someone sets a warning time.

The teleport is the moment this pattern turns from the ambush to its final phase, and at present it gives no notice. Once the wait loop sees webAmbushFinished, the coroutine goes straight into the block that starts with the teleport. TeleportToPlayer looks up the object tagged "Player" at that instant and puts the boss on its position. The only setting is teleportToPlayer, which is on by default, so a designer can have the sudden landing or no landing at all.

The root of this is that choosing the landing spot and moving there are a single step. As long as the spot is read in the same call that uses it, there is nothing to show in advance and nothing to dodge. I need a period in which the spot is known but the boss has not yet arrived, and a rule for when the spot stops following the player.

I settle on three inspector settings beside teleportToPlayer: a warning duration, a lock time counted back from the landing, and an optional marker object. The duration defaults to 0, which skips the warning entirely. That matters because scenes already containing this component take the field default for settings they have never saved, and those bosses should keep the timing they have. The lock time defaults to 0.5 but has no effect until the duration is above zero.

The simplest alternative is a plain delay in front of the existing call. That makes things worse: the boss would still land on wherever the player is at the end of the delay, so moving during it achieves nothing. Fixing the spot when the warning begins is the opposite extreme, since any step at all avoids it. Following for a while and then holding still gives the designer both ends of that range, and the marker coming to rest is itself the cue to move.

I also weigh putting the warning in its own coroutine, started from the pattern coroutine. In Unity, stopping an outer coroutine does not stop one it launched through StartCoroutine, so I would need another handle to keep and stop on every exit. Running the loop inside ExecutePatternCoroutine avoids that. The helpers it calls are ordinary methods that do one frame's work: one updates the landing spot, one shows the marker there.

The wait just before this polls with WaitForSeconds(0.1f). That is fine for noticing that an event is over, but a marker moved ten times a second visibly stutters, so the warning loop yields once per frame and subtracts Time.deltaTime. Both are scaled time, so a paused game holds the warning as it holds the other waits. The tag lookup runs each frame only until the spot locks, which I accept for a short warning on one boss.

Take a warning of 1.5 seconds, a lock time of 0.5, and a player at (2, 0, 0) running along x at 4 units per second. Under the present lines the boss appears at (2, 0, 0) as soon as the coroutine notices the ambush is over, right on the player. Under the new ones the marker follows for about one second and settles near x = 6. Half a second later the boss lands there while the player is near x = 8, about two units clear. If the player stands still, both versions land on the player.

The second example is a lock time longer than the warning, say 2 seconds against 1. The first frame already has less time left than the lock time, so a naive rule would never record a position. I therefore sample the player first and lock afterwards, and only once a position exists. In this case the spot is the player's position when the warning starts. A lock time of 0 never locks, because the loop only runs while time remains, so the marker follows right up to the landing.

A missing player needs care too. If no object carries the tag during the warning, no spot is recorded, the marker stays hidden, and TeleportToPlayer falls through to its own lookup and null check as it does now. If the player vanishes after a position has been taken, the boss lands at the last one known, which seems right for a place that has already been announced.

Calling the landing off is the part most easily got wrong. EndPatternManually can arrive during the warning: the end trigger script finds this component through GetComponentInParent and calls that method directly. Its signature does not change, and it now also hides the marker at once. The loop checks manualEndRequested, so the coroutine leaves it on the next frame, and the condition guarding the teleport already refuses to continue after a manual request.

The pattern stopping for another reason is less certain. webAmbushFinished is cleared when the pattern ends, but I would rather not depend on the order in which the base class clears its running flag and calls the hooks. Any time left when the loop exits means it was cut short, so I record that and add it to the guard. The comment above the guard explains when it is false, and it has to mention this new case.

The marker must also disappear when the coroutine never gets to resume, because the base class probably stops it outright on an interrupt. For that reason OnPatternEnd and OnPatternInterrupt both cancel the warning themselves, and OnPatternStart does so as a clean slate. Cancelling hides the marker and forgets the spot and its lock. The normal exit from the loop only hides the marker, because the teleport still needs the recorded spot. TeleportToPlayer then clears that spot when it uses it.

One consequence for designers is that everything behind the guard, the teleport and the object changes, happens later by the length of the warning. I think that is what they would want, since the final phase should begin when the boss arrives. The marker sits at the player's own position, height included, so a flat ground decal may need a visual offset on a child of the marker object. I leave that to the scene.

A play mode test should pin down four things. With a duration of 0 the boss lands on the player's current position and the marker is never enabled. With 1.5 and 0.5, moving the player after the lock leaves the landing spot where the marker stopped. A manual end halfway through the warning leaves the boss where it was, with the marker disabled. An interrupt followed by a fresh run should use a newly taken spot, not the one from the abandoned warning.

@@ -26,6 +26,12 @@
     [Header("Teleport Settings")]
     [Tooltip("Should teleport to player when WebAmbush finishes?")]
     [SerializeField] private bool teleportToPlayer = true;
+    [Tooltip("Seconds the landing spot is shown before the boss teleports. 0 teleports at once, without a warning")]
+    [SerializeField] private float teleportWarningDuration = 0f;
+    [Tooltip("The landing spot stops following the player this many seconds before the teleport")]
+    [SerializeField] private float teleportLockTime = 0.5f;
+    [Tooltip("Optional scene object moved to the landing spot and enabled while the warning runs")]
+    [SerializeField] private GameObject teleportWarningObject;
     
     private bool webAmbushFinished = false;
     private bool waitingForManualEnd = false;
@@ -37,6 +43,9 @@
     private bool firstObjectInitialStateSet = false; // Whether we've captured the initial state
     private bool firstObjectDisabledByPattern = false; // Whether this pattern itself last disabled firstDesignatedObject
     private bool manualEndRequested = false; // Whether EndPatternManually was called during this run
+    private Vector3 teleportTarget = Vector3.zero; // Landing spot announced by the warning
+    private bool hasTeleportTarget = false; // Whether teleportTarget holds a spot for the coming teleport
+    private bool teleportTargetLocked = false; // Whether teleportTarget has stopped following the player
     
     protected override void OnPatternStart()
     {
@@ -80,6 +89,8 @@
         waitingForManualEnd = false;
         manualEndRequested = false;
         hasEnabledFirstObject = false;
+        // A landing spot left from an earlier run must not be used by this one.
+        CancelTeleportWarning();
         // Manual control detected in an earlier run is cleared here, so management is decided
         // again on each start.
         shouldManageFirstObject = true; // Reset to manage at pattern start
@@ -272,9 +283,35 @@
             yield return new WaitForSeconds(0.1f);
         }
         
-        // This is false when the wait loop ended because the pattern stopped running or an end was
-        // requested manually. In that case the teleport and the object changes are skipped.
-        if (webAmbushFinished && !manualEndRequested)
+        // Show where the boss is about to land before the teleport happens
+        bool landingCancelled = false;
+        if (webAmbushFinished && !manualEndRequested && teleportToPlayer && teleportWarningDuration > 0f)
+        {
+            if (enableDebugLogs)
+            {
+                Debug.Log($"[{patternName}] Warning of teleport for {teleportWarningDuration}s");
+            }
+            
+            // This loop runs every frame instead of polling, so the marker follows the player
+            // smoothly.
+            float remaining = teleportWarningDuration;
+            while (remaining > 0f && isPatternRunning && !manualEndRequested)
+            {
+                TrackLandingSpot(remaining);
+                ShowTeleportWarning();
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            
+            // Time left over means the pattern was stopped or ended before the landing was due.
+            landingCancelled = remaining > 0f;
+            HideTeleportWarning();
+        }
+        
+        // This is false when the wait loop or the teleport warning was cut short because the
+        // pattern stopped running or an end was requested manually. In that case the teleport and
+        // the object changes are skipped.
+        if (webAmbushFinished && !manualEndRequested && !landingCancelled)
         {
             
             // Teleport to player before enabling the final object
@@ -511,6 +548,9 @@
         // Signal to end the wait loop
         waitingForManualEnd = false;
         manualEndRequested = true;
+        
+        // A landing that is still being announced is called off
+        CancelTeleportWarning();
         
         if (enableDebugLogs)
         {
@@ -575,10 +615,92 @@
     }
     
     /// <summary>
-    /// Finds the player with tag "Player" and teleports boss object to that position
+    /// Moves the landing spot to the player until the lock time is reached, then keeps it fixed
+    /// </summary>
+    private void TrackLandingSpot(float remaining)
+    {
+        if (teleportTargetLocked)
+        {
+            return;
+        }
+        
+        GameObject trackedPlayer = GameObject.FindGameObjectWithTag("Player");
+        // Without a player the last known spot is kept, if there is one.
+        if (trackedPlayer != null)
+        {
+            teleportTarget = trackedPlayer.transform.position;
+            hasTeleportTarget = true;
+        }
+        
+        // The position is taken before the lock is checked, so a lock time longer than the whole
+        // warning still yields a landing spot.
+        if (hasTeleportTarget && remaining <= teleportLockTime)
+        {
+            teleportTargetLocked = true;
+            if (enableDebugLogs)
+            {
+                Debug.Log($"[{patternName}] Landing spot locked at {teleportTarget}");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Places the warning object on the landing spot and makes sure it is enabled
+    /// </summary>
+    private void ShowTeleportWarning()
+    {
+        if (teleportWarningObject == null || !hasTeleportTarget)
+        {
+            return;
+        }
+        
+        // Setting the position every frame also holds the marker still if its parent moves.
+        teleportWarningObject.transform.position = teleportTarget;
+        if (!teleportWarningObject.activeSelf)
+        {
+            teleportWarningObject.SetActive(true);
+        }
+    }
+    
+    /// <summary>
+    /// Disables the warning object but keeps the landing spot for the teleport
+    /// </summary>
+    private void HideTeleportWarning()
+    {
+        if (teleportWarningObject != null && teleportWarningObject.activeSelf)
+        {
+            teleportWarningObject.SetActive(false);
+        }
+    }
+    
+    /// <summary>
+    /// Disables the warning object and forgets the landing spot
+    /// </summary>
+    private void CancelTeleportWarning()
+    {
+        HideTeleportWarning();
+        hasTeleportTarget = false;
+        teleportTargetLocked = false;
+    }
+    
+    /// <summary>
+    /// Teleports boss object to the announced landing spot. Without one, finds the player with
+    /// tag "Player" and teleports to that position
     /// </summary>
     private void TeleportToPlayer()
     {
+        // The boss must land where the warning was shown, even if the player has moved since.
+        if (hasTeleportTarget)
+        {
+            transform.position = teleportTarget;
+            hasTeleportTarget = false;
+            if (enableDebugLogs)
+            {
+                Debug.Log($"[{patternName}] Teleported to announced landing spot: {teleportTarget}");
+            }
+            return;
+        }
+        
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         
         if (player == null)
@@ -642,6 +764,7 @@
         // Reset pattern state
         webAmbushFinished = false;
         waitingForManualEnd = false;
+        CancelTeleportWarning();
         // Clearing this lets the start guard run full initialization on the next run.
         hasEnabledFirstObject = false; // Reset flag for next run
         
@@ -664,6 +787,9 @@
             StopCoroutine(firstObjectMonitorCoroutine);
             firstObjectMonitorCoroutine = null;
         }
+        
+        // Call off a landing that is still being announced
+        CancelTeleportWarning();
         
         // Stop WebAmbush event
         if (webAmbush != null)
